Achievement syncing only really works with Google Play Games. Reports always go out under the GPGS id, and Refresh matches loaded achievements only by GPGS id. On Game Center every loaded achievement is skipped and local progress is wiped to zero. Reports are fire-and-forget, so a failed report is lost for good. Refresh also overwrites local progress that has not reached the platform yet.

Wanted behaviour: use the active platform's ids, keep entries whose report failed pending for the next ReportAll, and merge loaded values so the higher local progress survives and is sent again.

The class keeps two arrays indexed by each config entry's integer id: `progress` holds fractions from 0 to 1, and `dirty` marks entries that still need sending. `ReportAll` walks the config values. For every dirty entry it calls `Social.ReportProgress` with `gcentry.gpgsID`, the progress times 100 and a null callback, then clears the flag. `Refresh` calls `Social.LoadAchievements`. In the callback it first calls `Clear`, then looks each loaded achievement up with `GetAchievementFromGPGSID`, stores the percent times 0.01 through `SetProgress`, and finally calls `NoReport` so nothing loaded is sent back.

Three things go wrong with this, and they all concern how local state and the platform are kept in step. First, ids. The config carries both `gpgsID` and `gamecenterID`, and `GetAchievementFromGCID` exists, but nothing in the sync path uses the Game Center side. On iOS with Game Center active, `ReportAll` sends GPGS ids that Game Center does not know. When Game Center returns an achievement whose id is, say, "gc.flips10", the GPGS lookup returns null and the entry is skipped. Because `Clear` has already run, every entry ends at 0 after a refresh.

Second, failures. With a null callback the result is never seen and the flag is cleared anyway. If the device is offline when `ReportAll` runs, the progress never reaches the platform. It is not resent until the value rises again.

Third, `Refresh` replaces local state instead of merging it. Suppose the player raises an entry to 0.75 locally and the report has not gone through, while the platform still holds 50. Today `Clear` zeroes the array, `SetProgress` stores 0.5 and `NoReport` clears the flag, so the 0.75 is silently lost. The new code leaves 0.75 in place, marks the entry dirty, and the next `ReportAll` sends 75. If the platform returns 100 and local holds 0.75, both today and afterwards the entry ends at 1 and clean.

For ids I add a private check that is true only when running on `RuntimePlatform.IPhonePlayer` and `Social.Active` is not a `PlayGamesPlatform`. Two helpers use it. `GetPlatformID` returns the id to send, and `GetAchievementFromPlatformID` picks between the two existing lookups. I choose the id from the active platform rather than with compile-time defines. The file already imports `GooglePlayGames`, and a build on iOS that has activated Play Games should keep using GPGS ids. In the editor and in tests, `Application.platform` is not the iPhone player, so the GPGS id is still used there. `ReportAll` keeps sending the same id it sends today in those environments.

For failures, `ReportAll` now passes a callback. On `success == false` the callback calls a private `OnReportFailed` with the index, the value that was sent and a generation number taken before the call. I clear the flag before calling `ReportProgress`, not after. There are two reasons for this order. A second `ReportAll` while a report is still in flight should not send the same value again. And some platforms may invoke the callback synchronously, in which case clearing after the call would wipe out the flag that a synchronous failure had just set again.

Re-setting the flag blindly would be wrong in several cases, so `OnReportFailed` checks two conditions. If the entry's current progress is no longer the value that was sent, the failure no longer matters. A higher value was set through `SetProgress`, which already marks it dirty. A lower value means `SetProgress` deliberately cleared the flag, and resending the stale higher value would undo that. The second condition is a new `generation` counter, bumped in `Clear` and in `NoReport`. `Clear` reallocates both arrays, and a late failure must not mark an entry in the fresh state. `NoReport` is documented as marking everything as reported, and a caller using it expects nothing to go out afterwards. Comparing generations is cheaper and clearer than tracking every in-flight request per entry. The integer can in theory wrap, but only after billions of clears, which is no concern here.

I considered keeping the flag set until a success callback clears it, instead of clearing it up front. That breaks the in-flight case: two quick `ReportAll` calls would both send. It also makes a lowered value's flag depend on a callback for an old value. Clearing first and restoring on failure keeps `SetProgress`'s existing rules authoritative.

For merging, `Refresh` no longer calls `Clear` or `NoReport`. For each loaded achievement found through the platform lookup, it converts the percent exactly as before, `(float)(achievement.percentCompleted * 0.01)`. If local progress is strictly greater, the local value stays and the entry is marked dirty. Otherwise the loaded value is stored and the flag is cleared, so values that came from the platform are still not sent back. I write the arrays directly instead of going through `SetProgress`. Its rules would clear the flag of a locally higher entry only in the lower case, and I need the higher case to set it. Equality counts as "take the platform value, clean", which matches today's result for that case.

This changes something a caller can notice. Achievements the platform does not return now keep their local value and flag instead of dropping to 0. Since `Clear` is no longer called from `Refresh`, the arrays are also not resized there. `Clear` still sizes them at startup and on `Reset`, which is where the config count matters. The old comment saying local state is wiped becomes false, and so does the header note that Refresh clears the dirty flags. I rewrite both, along with the `ReportAll` summary that says it sends under the GPGS id. I also adjust the note on `GetAchievementFromGPGSID`, which is now reached from Refresh through the platform lookup.

Other callers are not affected. `GameCenter_GPGSManager` calls `Refresh` with no arguments and still can. The tests call `SetProgress`, `GetProgress`, `NoReport`, `Reset`, `ReportAll` and both lookups, and none of those signatures or results change. In the sequence that sets 0.9, calls `NoReport` and then `Reset`, the entry still reads 0: `Reset` still calls `Clear`, which reallocates the arrays as before. Unknown ids in `SetProgress` are still ignored, and the GPGS and GC lookups still return null for unknown ids.

Tests should pin down the failure path and the merge. If a report's callback reports failure, the entry should still be dirty, so a following `ReportAll` sends it again. If the value was raised or lowered before the failure arrives, the flag should follow `SetProgress`'s rules and ignore the failure. A failure arriving after `NoReport` or `Reset` should leave everything clean. For `Refresh`, a loaded 50 against a local 0.75 should leave 0.75 and dirty. A loaded 100 against local 0.75 should give 1 and clean. An achievement the platform omits should keep its local value.

On the platform side, a test with `Application.platform` other than iOS should show reports still going out under the GPGS id, which keeps today's behaviour in editor runs. The iOS branch has to be checked on a device build, where "gc.flips10" should now resolve to the same entry that `GetAchievementFromGCID` finds.

@@ -2,8 +2,11 @@
  * Keeps each achievement's progress as a fraction from 0 to 1 and sends only the changed entries
  * to the social platform. Two static arrays hold the state, indexed by each config entry's integer
  * id. Clear sizes them from the config's achievement count, and the static constructor runs it
- * first. Refresh fills the arrays from the platform and then clears the dirty flags, so loaded
- * values are not sent back.
+ * first. Refresh merges the platform's values into the arrays: an entry keeps its local progress
+ * when that is higher and is then sent again, otherwise it takes the platform value and is clean.
+ * Reports and lookups use the Game Center ids when running on iOS without Google Play Games
+ * active, and the GPGS ids everywhere else. An entry whose report fails is marked for the next
+ * ReportAll.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +22,12 @@
 	/// </summary>
 	static private float[] progress;
 	static private bool[] dirty;
+
+	/// <summary>
+	/// Bumped by Clear and NoReport, so report callbacks that finish afterwards leave the new state
+	/// alone.
+	/// </summary>
+	static private int generation;
     
 	static Achievements ()
     {
@@ -38,6 +47,7 @@
 	{       		
 		int achievementCount = GameCenter_GPGSConfig.instance.achievements.Count;
 
+        generation++;
         progress = new float[achievementCount];
 		dirty = new bool[achievementCount];		
 	}
@@ -83,10 +93,12 @@
 	}
 
 	/// <summary>
-	/// Marks every entry as already reported, so the next ReportAll sends nothing.
+	/// Marks every entry as already reported, so the next ReportAll sends nothing and failures of
+	/// reports still in flight do not mark entries again.
 	/// </summary>
 	public static void NoReport()
     {
+        generation++;
 		for(int i = 0; i <  GameCenter_GPGSConfig.instance.achievements.Count; i++)
         {
             dirty[i] = false;
@@ -94,7 +106,9 @@
 	}
 
 	/// <summary>
-	/// Sends each dirty entry's progress to the platform as a percent, under its GPGS id, and clears its flag.
+	/// Sends each dirty entry's progress to the platform as a percent, under the id the active
+	/// platform uses, and clears its flag; a report that fails sets the flag again unless the entry
+	/// has changed or Clear or NoReport has run since.
 	/// </summary>
 	public static void ReportAll() 
 	{
@@ -106,16 +120,39 @@
             {
                 continue;
             }
-            // ReportProgress takes a percent, so a stored 0.75 is sent as 75. With a null callback
-            // the result is not checked, and the flag is cleared either way.
-            Social.ReportProgress (gcentry.gpgsID, progress[gcentry.id] * 100.0, null);
-            dirty[gcentry.id] = false;
-        }
-    }
-
-    /// <summary>
-    /// Linear scan over the config values; returns null when nothing matches, which Refresh uses to
-    /// skip unknown platform ids.
+            int index = gcentry.id;
+            float reported = progress[index];
+            int reportGeneration = generation;
+            // ReportProgress takes a percent, so a stored 0.75 is sent as 75. The flag is cleared
+            // before the call, so a second ReportAll does not resend the value while this report is
+            // in flight, and a callback that runs at once can still set it again.
+            dirty[index] = false;
+            Social.ReportProgress (GetPlatformID (gcentry), reported * 100.0, success =>
+            {
+                if (!success)
+                {
+                    OnReportFailed (index, reported, reportGeneration);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag again after a failed report, but only while the entry still holds the value
+    /// that was sent and no Clear or NoReport has run since; a newer value has its own flag.
+    /// </summary>
+    static void OnReportFailed (int index, float reported, int reportGeneration)
+    {
+        if (reportGeneration != generation || progress[index] != reported)
+        {
+            return;
+        }
+        dirty[index] = true;
+    }
+
+    /// <summary>
+    /// Linear scan over the config values; returns null when nothing matches, which Refresh uses,
+    /// through the platform lookup, to skip unknown platform ids.
     /// </summary>
     public static Achievement GetAchievementFromGPGSID (string idStr)
     {        
@@ -145,26 +182,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Game Center is used on iOS unless Google Play Games has been made the active platform;
+    /// everywhere else the GPGS ids are used.
+    /// </summary>
+    static bool UsesGameCenter
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer && !(Social.Active is PlayGamesPlatform); }
+    }
+
+    /// <summary>
+    /// The id the active social platform knows this entry by.
+    /// </summary>
+    public static string GetPlatformID (Achievement gcentry)
+    {
+        return UsesGameCenter ? gcentry.gamecenterID : gcentry.gpgsID;
+    }
+
+    /// <summary>
+    /// Looks an entry up by the id the active platform uses; returns null when nothing matches.
+    /// </summary>
+    public static Achievement GetAchievementFromPlatformID (string idStr)
+    {
+        return UsesGameCenter ? GetAchievementFromGCID (idStr) : GetAchievementFromGPGSID (idStr);
+    }
+
     public static void Refresh ()
     {
         Social.LoadAchievements (achievements =>
         {            
-            // Local state is wiped before the loaded values are applied, so achievements the
-            // platform does not return end at 0.
-            Clear ();
+            // Loaded values are merged into the local state rather than replacing it, so progress
+            // that has not reached the platform yet survives, and entries the platform does not
+            // return keep their local value and flag.
             foreach (IAchievement achievement in achievements)
-            {                
-                Achievement gcentry = GetAchievementFromGPGSID (achievement.id);                                
+            {
+                Achievement gcentry = GetAchievementFromPlatformID (achievement.id);
                 if (gcentry == null)
                 {
                     continue;
                 }
+                int index = gcentry.id;
 		        // The platform gives a percent, so 50 is stored as 0.5.
-		        SetProgress (gcentry.id, (float)(achievement.percentCompleted * 0.01));
-            }
-            // The SetProgress calls above mark raised entries dirty; clearing them here keeps
-            // ReportAll from resending values that came from the platform.
-            NoReport ();
+                float loaded = (float)(achievement.percentCompleted * 0.01);
+                if (progress[index] > loaded)
+                {
+                    // The platform is behind; the entry is marked so the next ReportAll sends the
+                    // local value again.
+                    dirty[index] = true;
+                }
+                else
+                {
+                    // Values that came from the platform are not sent back.
+                    progress[index] = loaded;
+                    dirty[index] = false;
+                }
+            }
         });
     }
 
